When an AI insight or alert analysis goes wrong, SystemIntelligenceBridge leaves nothing behind to diagnose it with. A failed alert analysis returns one generic sentence and drops the service's message, and the comprehensive insight reduces an exception to its message text. Nothing shows how long a call took or how much data went into the prompt. We want diagnostic output for both operations that covers start, input sizes, outcome, duration and full exception details, and that lets overlapping calls be told apart. Prompt, skills and successful reply texts should stay out of it. Returned texts and thrown exceptions must not change.

Both public operations end in a call to LLMService, and both are hard to investigate afterwards. In ProcessAlertAnalysisAsync a response whose Success is false becomes the fixed sentence "无法生成深度分析。", and whatever the service put into Content is discarded. In GetComprehensiveInsightAsync the failure text does include Content, but the catch block returns only ex.Message, so the exception type, the stack trace and any inner exception are gone once the string is returned.

The second gap concerns the inputs. The quality of an answer depends on what the aggregator supplied, on whether any skills were loaded and on whether the data summary held anything. A null statistics object, a null recommendation list and an empty list are three different situations, and none of them is recorded when the statistics are fetched. I want the trace to separate them, so it says outright when stats is null, writes "null" for a missing list and otherwise gives the count.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it needs no logger passed into a class whose constructor is private, and it lets the host decide where the output goes through its listeners. Debug.WriteLine would be the other simple choice, but it disappears from builds without the DEBUG symbol, which are the builds where a failing model call is most awkward to reproduce. Trace depends on the TRACE symbol, which project defaults probably define in every configuration; that still has to be checked for this project, as does whether the application attaches a listener that writes to a file.

The instance is shared and both methods await, so two operations can easily overlap and their entries can interleave. A timestamp alone does not pair a failure with its start. I therefore give each operation a number from a static counter advanced with Interlocked.Increment, and put that number on every entry. The two methods draw from the same counter, so a number identifies one operation whichever method it came from.

Duration comes from a Stopwatch started at the top of each operation. I report it as cumulative time when the reply arrives or when an exception is caught. The timestamps on the intermediate entries already show where the time goes: in the alert path, the gap between the start entry and the background entry is the summary building, and the rest is mostly the model call. Separate stopwatches per step would add variables without telling me more.

What goes into the trace needs some restraint. Prompts, skills and model replies can be long, and copying them would bury the useful entries, so I record only their lengths. A successful reply with null or empty Content shows as 0 characters, which is worth noticing because the caller receives it as a success. The lottery type and the alert title are short and identify the request, so they are written out. A failed reply is the exception to the length rule: its Content is the reason for the failure, and that is the very thing the alert path loses today.

As an example, suppose the alert analysis gets a response with Success false and Content "timeout". Under the present lines the caller receives "无法生成深度分析。" and the word "timeout" exists nowhere else. Under the new lines the caller receives the same sentence, while the trace gains an entry under that operation's number reading "LLM 调用失败, 原因: timeout" followed by the elapsed milliseconds. If the comprehensive insight meets the same response, it still returns "AI 综合研判暂不可用: timeout", and the trace entry has the same form, because both methods report replies through one small helper.

Exceptions need different handling in the two methods. The comprehensive path already turns them into text, so there I only write the whole exception before the existing return. If an InvalidOperationException with message "x" is raised inside the try, the caller still sees "[SystemIntelligenceBridge] 调度异常: x", and the trace now also holds the type and the stack. The alert path has no catch at all, and its callers may rely on exceptions reaching them. I add a catch that writes the entry and then uses a bare throw, which passes on the same exception object with its stack intact. Returning a text there, to match the other method, would be tempting, but it changes the contract and belongs in a separate decision.

Two comments have to follow the code. The remark in the alert method that it has no catch and that a failed response loses its message becomes wrong on both counts, so it now says that exceptions are traced and rethrown and that the message goes to the trace only. The header gains a sentence about what each operation records, so that somebody looking for diagnostics knows where they are and what is left out on purpose.

A test should attach a TraceListener that collects text and pin down the separation between output and result. A failed alert response must still yield exactly the generic sentence while its Content appears in the collected text. An exception from the summary or the model call must surface from the alert method with its type unchanged and also appear in the trace. Two overlapping operations must carry different numbers. Since LLMService is reached through a static instance, such tests probably need some way to substitute its answers, which I leave as it is here.

The remaining risk is small. Each operation writes a handful of entries around a model call that most likely dominates the cost, and the values it reads are already at hand: the builder's length, the strings' lengths and the list's count. I do not enumerate the ranking a second time just to report on it, since I cannot assume that doing so is free.

@@ -3,11 +3,15 @@
  * GetComprehensiveInsightAsync turns the aggregator's current statistics into a user prompt and
  * adds the learned rules from LLMSkillsManager to the system prompt. ProcessAlertAnalysisAsync
  * pairs an alert with the service's data summary. Both run through one lazily created shared
- * instance.
+ * instance. Each call writes its inputs, outcome and duration to System.Diagnostics.Trace under
+ * its own number. Prompts, skills and successful replies are recorded by length only; failure
+ * messages and exceptions are recorded in full.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using CP_ChartAnalysis.Business.Interfaces;
 using CP_ChartAnalysis.Business.Helpers;
@@ -34,16 +38,46 @@
         public static SystemIntelligenceBridge Instance => _lazy.Value;
         private SystemIntelligenceBridge() { }
 
+        // ==================== 诊断日志 ====================
+        private static int _callCounter;
+
+        /// <summary>
+        /// 写入一条诊断日志。共享实例上的调用可能交错执行，调用编号用于对应同一次调用的各条记录。
+        /// </summary>
+        private static void WriteTrace(int callId, string message)
+        {
+            Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [SystemIntelligenceBridge] #{callId} {message}");
+        }
+
+        /// <summary>
+        /// 记录 LLM 的返回结果：成功时只记录长度，失败时记录完整原因
+        /// </summary>
+        private static void TraceReply(int callId, Stopwatch watch, bool success, string content)
+        {
+            var outcome = success ? $"成功, 回复 {content?.Length ?? 0} 字符" : $"失败, 原因: {content}";
+            WriteTrace(callId, $"LLM 调用{outcome}, 累计耗时 {watch.ElapsedMilliseconds} ms");
+        }
+
         /// <summary>
         /// 获取全方位的深度决策洞察（用于决算中心与控制台）
         /// 自动整合：频率统计 + 遗漏预警 + AI专家权重 + 学习到的Skills
         /// </summary>
         public async Task<string> GetComprehensiveInsightAsync(string lotteryType)
         {
+            var callId = Interlocked.Increment(ref _callCounter);
+            var watch = Stopwatch.StartNew();
+
             try
             {
+                WriteTrace(callId, $"综合研判开始, 彩种: {lotteryType}");
+
                 // 1. 获取当前聚合统计
                 var stats = RecommendationAggregator.Instance.GetCurrentStatistics();
+                // A null object, a null list and an empty list are different faults, so the trace
+                // tells them apart.
+                WriteTrace(callId, stats == null
+                    ? "聚合统计对象为 null"
+                    : $"聚合统计已获取, 模型数: {stats.Recommendations?.Count.ToString() ?? "null"}");
 
                 // 2. 构建深度怒想提示词
                 var sb = new StringBuilder();
@@ -75,11 +109,15 @@
                     systemPrompt += "\n注意: 如果当前数据不符合已有经验规律，请诚实指出偏差，不要强行套用。评分'鸭梨'(-1)≠无效方法，只代表当前多指标加权下该方法暂时不强势。";
                 }
 
+                WriteTrace(callId, $"提示词就绪, 用户提示 {sb.Length} 字符, 系统提示 {systemPrompt.Length} 字符, Skills {skills?.Length ?? 0} 字符");
+
                 var response = await LLMService.Instance.AnalyzeAsync(
                     sb.ToString(),
                     systemPrompt,
                     "comprehensive_insight"
                 );
+
+                TraceReply(callId, watch, response.Success, response.Content);
 
                 // Here and in the catch below, failures come back as text rather than exceptions,
                 // so callers always get a string they can display.
@@ -87,6 +125,8 @@
             }
             catch (Exception ex)
             {
+                // The returned text carries only the message; the trace keeps type and stack.
+                WriteTrace(callId, $"综合研判异常, 累计耗时 {watch.ElapsedMilliseconds} ms: {ex}");
                 return $"[SystemIntelligenceBridge] 调度异常: {ex.Message}";
             }
         }
@@ -98,14 +138,29 @@
         {
             var prompt = $"系统监测到一个预警事项:\n标题: {alertTitle}\n描述: {alertMessage}\n\n请结合当前的开奖背景，分析该预警的风险等级及应对策略。";
             
-            // 获取背景数据
-            var context = await LLMService.Instance.BuildDataContextSummaryAsync();
-            
-            // The data summary goes in the argument position that GetComprehensiveInsightAsync
-            // uses for its system prompt. This method has no catch, so exceptions from either call
-            // reach the caller, and a failed response loses its message.
-            var response = await LLMService.Instance.AnalyzeAsync(prompt, context, "alert_analysis");
-            return response.Success ? response.Content : "无法生成深度分析。";
+            var callId = Interlocked.Increment(ref _callCounter);
+            var watch = Stopwatch.StartNew();
+            WriteTrace(callId, $"预警分析开始, 标题: {alertTitle}, 用户提示 {prompt.Length} 字符");
+
+            try
+            {
+                // 获取背景数据
+                var context = await LLMService.Instance.BuildDataContextSummaryAsync();
+                WriteTrace(callId, $"背景数据就绪, {context?.Length ?? 0} 字符");
+
+                // The data summary goes in the argument position that GetComprehensiveInsightAsync
+                // uses for its system prompt. Exceptions from either call are traced and rethrown
+                // to the caller. A failed response gives the caller only a generic text; its
+                // message goes to the trace.
+                var response = await LLMService.Instance.AnalyzeAsync(prompt, context, "alert_analysis");
+                TraceReply(callId, watch, response.Success, response.Content);
+                return response.Success ? response.Content : "无法生成深度分析。";
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(callId, $"预警分析异常, 累计耗时 {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
         }
     }
 }
